When an attachment cannot be brought over from the archive, because it cannot be copied out, is too large, or fails on the way into Outlook, the only trace is in the migration's error text and counter. The person who later opens the mail or appointment sees an item that looks complete. Please have the migrated item itself say which attachments are missing and roughly why, in a small text attachment with German wording. Items whose attachments all arrive must look as they do now, and a problem with this notice must never stop the migration.

Three situations leave an attachment out of the mailbox item today and record an error. The file cannot be copied out of Tobit, it would push the element over the size limit, or some step throws and the general catch takes over. Each of them raises PartialErrorCounter and appends a sentence to ErrorText. That serves whoever runs the migration, but none of it reaches the item.

The person who loses something is the mailbox owner, probably months later and with the old archive gone. An appointment or mail that had three files and now has two gives no hint of the third. The code already knows, at the moment of the loss, which file it was and why, so the need is to carry that knowledge into the item.

Take an element whose TobitElementSize stands at 150000000 when a file plan.dwg of 60000000 bytes comes up. The sum is 210000000, which is greater than 200000000, so the file is refused and its temp copy deleted. If a file of 10000000 bytes follows, the sum is 160000000 and it is accepted. At present the item ends up with the second file only. With the new behaviour it also carries "Nicht migrierte Attachments.txt", containing the line "- plan.dwg: wurde wegen der Größe weggelassen (60000000 Bytes)". The counter and ErrorText for plan.dwg are the same as before.

I want one notice per item, not one placeholder per lost file. A placeholder per file would clutter an item with many failures, and it would need a name that resembles the lost file without being mistaken for it. So I gather the losses in a list during the loop and write a single text file afterwards. Putting the sentence into the body is the other route, but this method only receives the attachment collection, and altering the text of an archived mail is more intrusive than an additional file with an unmistakable name.

The general catch needs care, because an exception there does not always mean the attachment is missing. If Outlook accepts the file and a later step fails, such as deleting the temp copy, the attachment is in the item. Naming it as lost would be wrong. The catch runs before the finally block clears outlookAtt, so a null outlookAtt at that point means the attachment never arrived. Only then do I record a reason. The error itself is still counted and traced in both cases.

The second trap is a file reported twice. In the size branch the temp file is deleted after the refusal, and if that delete throws, the catch runs for the same attachment. Adding to the list directly from each branch would name the file two times. I therefore keep one missingReason per pass through the loop, let the catch fill it only when it is still empty, and turn it into a list entry in a single place after the finally block. The more precise reason wins.

The name in the list is fileName as used for the temp copy, which matches the path the operator finds in ErrorText. It can be empty or null if the failure happens while the attachment is being fetched or its name read. In that case the entry falls back to the position, so a failure on the second attachment reads "- Attachment 2: konnte nicht übernommen werden". I keep the exception text out of the notice, since a stack trace means nothing to a mailbox user and already stands in ErrorText.

The notice can fail as well, for instance when the temp folder is full. Everything it does, including building the path, sits inside its own try, so a failure counts as one more partial error with its own sentence and goes no further. Building the path inside that try matters: an unusable tempDir is today absorbed attachment by attachment, and the notice should not turn it into an exception that leaves the method. Its COM reference is released in a finally with the same loop as the other attachments.

A user break still leaves the method at once. It is rethrown from inside the loop, so the code after the loop is not reached and no notice is written for a half-processed item. That seems right to me, because the list would be incomplete at that point.

I write the text as UTF-8 with a byte order mark, since it contains umlauts and older Windows editors tend to guess wrongly without one. The file does not count towards TobitElementSize, because that figure measures what came from Tobit. The notice is a few hundred bytes in ordinary cases, so going past the limit by that much is harmless in practice.

Both the mail and the calendar converter go through this method, and its signature stays as it is, so both gain the notice without any change on their side. I prefer that to a switch that is off by default, since no caller would turn it on and the gap would remain. What still has to be checked is whether anything later compares the number of attachments in the item with the number in the archive, because an item with losses now holds one more than before.

Tests should pin down that an item without losses gets no notice, and that the size example above gives exactly one entry with the byte count. They should also cover a failure after Outlook has accepted the file, which must not be listed, and a refused file whose temp delete throws, which must be listed once with the size reason. A notice that itself fails should raise the counter by one and let the method return normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Outlook;
 using Pelranix.Components.Tobit.Item;
 using System.IO;
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// Copies archive attachments out to a temp folder and adds them to a mailbox item, one at a
-    /// time, each failure isolated.
+    /// time, each failure isolated. Attachments that do not reach the item are named in a text
+    /// file added to it, so the mailbox user can see what is missing.
     /// </summary>
     public class ConverterAttachments
     {
+        // Name under which the list of missing attachments appears in the mailbox item.
+        private const string MissingNoticeFileName = "Nicht migrierte Attachments.txt";
 
         public static void MigrateAttachments(Attachments outlookAttachments, IAttachments tobitAttachments, string errorText, DirectoryInfo tempDir, IMigratedElement migratedElement)
         {
@@ -29,8 +34,11 @@
                 try
                 {
                     ConverterFolder.ExceptionLine = "ConverterAttachments.MigrateAttachments.for über tobitAtt";
+                    List<string> missingAttachments = new List<string>();
                     for (int i = 0; i < tobitAttachments.Count; i++)
                     {
+                        // Stays empty as long as the attachment is not lost.
+                        string missingReason = string.Empty;
                         Attachment outlookAtt = null;
                         string filePath = string.Empty;
                         string fileName = string.Empty;
@@ -78,12 +86,14 @@
                                         migratedElement.PartialErrorCounter += 1;
                                         migratedElement.ErrorText += "Datei kann nicht aus Tobit herauskopiert werden, wahrscheinlich aufgrund einer korrupten Tobit-Datei oder eines Virusfundes in Datei: " + filePath +
                                             Environment.NewLine;
+                                        missingReason = "konnte nicht aus dem Archiv kopiert werden";
                                     }
                                     else if (migratedElement.TobitElementSize + workFile.Length > 200000000)
                                     {
                                         migratedElement.PartialErrorCounter += 1;
                                         migratedElement.ErrorText += "Attachment zu groß. Mit dem Attachment bekäme die Email eine Größe über 200MB: " + filePath
                                             + Environment.NewLine;
+                                        missingReason = "wurde wegen der Größe weggelassen (" + workFile.Length + " Bytes)";
                                         File.Delete(tempDir.FullName + "\\" + fileName);
                                     }
                                     else
@@ -119,6 +129,12 @@
                             migratedElement.PartialErrorCounter += 1;
                             migratedElement.ErrorText += "Datei kann nicht aus Tobit herauskopiert werden, wahrscheinlich aufgrund einer korrupten Tobit-Datei oder eines Virusfundes in Datei: " + filePath +
                                 ". Genauer Grund: " + ex + Environment.NewLine;
+                            // Once Outlook has accepted the file it is not missing, even if a
+                            // later step fails. A reason found earlier is kept.
+                            if (outlookAtt == null && missingReason.Length == 0)
+                            {
+                                missingReason = "konnte nicht übernommen werden";
+                            }
                             TraceX.WriteLine(Level.Error, "Migration", "Migrate Attachments - (" + attachmentExceptionStep + ") Exception bei File",
                                 fileName + " // " + filePath, ex);
                         }
@@ -129,6 +145,18 @@
                             while (outlookAtt != null && 0 < Pelranix.GlobalInterfaces.ComRelease.Release(outlookAtt)) { }
                             outlookAtt = null;
                         }
+
+                        if (0 < missingReason.Length)
+                        {
+                            // The name is unknown if the attachment could not even be opened.
+                            string missingName = string.IsNullOrEmpty(fileName) ? "Attachment " + (i + 1) : fileName;
+                            missingAttachments.Add(missingName + ": " + missingReason);
+                        }
+                    }
+
+                    if (0 < missingAttachments.Count)
+                    {
+                        AddMissingNotice(outlookAttachments, missingAttachments, tempDir, migratedElement);
                     }
                 }
                 finally
@@ -137,5 +165,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one text file to the mailbox item that names every attachment left out of it. A
+        /// failure here only adds a partial error.
+        /// </summary>
+        private static void AddMissingNotice(Attachments outlookAttachments, List<string> missingAttachments, DirectoryInfo tempDir, IMigratedElement migratedElement)
+        {
+            ConverterFolder.ExceptionLine = "ConverterAttachments.AddMissingNotice.Start";
+
+            Attachment outlookAtt = null;
+            string filePath = string.Empty;
+            try
+            {
+                filePath = tempDir.FullName + "\\" + MissingNoticeFileName;
+                StringBuilder notice = new StringBuilder();
+                notice.AppendLine("Die folgenden Attachments konnten bei der Migration nicht übernommen werden:");
+                foreach (string missingAttachment in missingAttachments)
+                {
+                    notice.AppendLine("- " + missingAttachment);
+                }
+                // Encoding.UTF8 writes a byte order mark, so editors show the umlauts correctly.
+                File.WriteAllText(filePath, notice.ToString(), Encoding.UTF8);
+                outlookAtt = outlookAttachments.Add(filePath, OlAttachmentType.olByValue, 1, MissingNoticeFileName);
+                File.Delete(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                migratedElement.PartialErrorCounter += 1;
+                migratedElement.ErrorText += "Fehler beim Hinweis auf fehlende Attachments: " + filePath +
+                    ". Genauer Grund: " + ex + Environment.NewLine;
+                TraceX.WriteLine(Level.Error, "Migration", "Migrate Attachments - Exception beim Hinweis auf fehlende Attachments",
+                    MissingNoticeFileName + " // " + filePath, ex);
+            }
+            finally
+            {
+                while (outlookAtt != null && 0 < Pelranix.GlobalInterfaces.ComRelease.Release(outlookAtt)) { }
+            }
+        }
     }
 }
